The check for the installed JRE 1.3.0 depends on the bitness of the process that asks. On 64-bit Windows a 64-bit and a 32-bit process see different registry views, so a JRE recorded in only one of them is reported as missing to processes of the other kind. The question is about the machine, so both kinds should get the same answer wherever the record sits, even when the caller's own view holds an outdated record. Installations found today must still be found the same way. Read errors should still reach the caller, whichever view they come from.

JreVersion130Installed answers one question: does a fixed registry key hold a JrePath that names an existing file. It creates a TRegistry with the access mask 131097, sets RootKey to 2147483650, and tries OpenKey on the product's key under SOFTWARE. If the key does not open, the answer is false. That is the only lookup it makes.

The mask 131097 is plain read access, 0x20019 in hexadecimal. The root 2147483650 is 0x80000002, the local machine hive. On 64-bit Windows the SOFTWARE branch of that hive exists twice, once for 64-bit programs and once for 32-bit programs, and Windows picks the copy by the bitness of the calling process unless the mask says otherwise. This mask says nothing, so the method only ever sees the copy that belongs to its caller.

That makes the answer wrong in an ordinary situation. A 32-bit setup program writes to the 32-bit copy, and a .NET assembly built without a fixed platform runs as a 64-bit process on a 64-bit machine. The process then opens a key that is not in its copy, OpenKey returns false, and the JRE is reported missing although it is on disk. The reverse happens when the key is written by a 64-bit tool and a 32-bit process asks.

Take a 64-bit process and a key that exists only in the 32-bit view, with JrePath set to C:\Jre\bin\java.exe and that file present. Today the method opens with 131097, OpenKey gives false, and the result is false. With a second lookup, the first still gives false, the second uses 131097 combined with 512, which is 131609, the key opens, and the result is true. From a 32-bit process with the record in the 64-bit view, the second mask is 131097 combined with 256, or 131353.

So I keep the existing lookup as the first step and add one more for the view the process does not get by default. The body that creates the registry object, opens the key and checks the file becomes a private method that takes the access mask. JreVersion130Installed keeps its name and signature and calls it at most twice. Copying the body instead would leave two sets of nested cleanup blocks to keep in step.

The tempting shortcut is a second key name with the Wow6432Node segment spelled in it. I do not want that. The segment is how Windows happens to store the 32-bit copy, it helps only the 64-bit caller, and it gives a 32-bit process no way to the other side. The documented way to name a view is a bit in the access mask, and the TRegistry constructor already takes a mask. The key name therefore stays as it is for both lookups.

Which bit to use depends on the caller. IntPtr.Size is 8 in a 64-bit process, whose other view is the 32-bit one, and 4 in a 32-bit process, whose other view is the 64-bit one. Environment has a more readable property for this in later framework versions, but the Borland units suggest that this code probably targets an older one, and IntPtr.Size has always been there. The small method that picks the bit returns exactly one of the two, which matters because Windows does not allow them together.

The second lookup runs whenever the first returns false, not only when the key is absent. An outdated record shows why. Say the caller's view has a JrePath for a folder that has since been deleted, and the other view has a record for a file that exists. The first lookup opens the key and FileExists says false. Stopping there would let the outdated entry hide the good one, so the method goes on and returns true. If both records are outdated, it returns false, as it should.

Order matters too. The caller's own view comes first, with the same mask 131097 as now. Any machine that gets true today gets it from that first lookup, and the other view is never read. The change only shows where the answer is false today, and there it can turn to true or stay false. It cannot turn a true into a false.

Exceptions need a decision. The present summary says that errors from RootKey, OpenKey, ValueExists and ReadString are not caught, and I keep that for both lookups. An error in the first view leaves the method before the second is tried, just as it leaves the method today. What is new is that a caller that now gets false can get an exception when the record in the other view is unreadable, for instance when JrePath is stored there as a number and ReadString probably refuses it. Swallowing that would make the second view behave differently from the first, so I let it through and say so in the summary.

On 32-bit Windows there is only one view. Systems that know the two bits ignore them there, so the second lookup reads the same key again and reaches the same answer, at the cost of one more read when the JRE is missing. Very old systems that do not know the bits probably refuse the open, which OpenKey should report as false, the same answer as before. I could detect the operating system's bitness and skip the extra read, but that needs more platform code than the saving is worth.

Cleanup carries over without change. Each call to the lookup creates its own TRegistry before the outer try and frees it in the finally, so the first object is gone before the second is created. I prefer that to reusing one object and changing its access in between, because no state from the first view, such as an open key, can leak into the second.

Two comments would become false or incomplete if I left them. The header says that every member other than the check forwards to TObjectHelper, which no longer holds once there are private methods for the lookup, so it should speak of public members and mention the two views. The method's summary describes a single lookup and belongs with the private method; the public one needs a summary about both views and their order. A short remark at OpenKey is also worthwhile, so that nobody later adds the Wow6432Node segment to the name.

A test should run as both a 64-bit and a 32-bit process on 64-bit Windows. It should pin four cases: a record only in the caller's view, a record only in the other view, an outdated record in the caller's view beside a good one in the other, and no record at all. The first three give true and the last gives false, and the results must match between the two processes. One thing still has to be confirmed on a real machine: that TRegistry hands its mask to Windows unaltered when it opens the key, which it probably does, since the whole approach rests on it.

@@ -1,10 +1,13 @@
 /*
- * Checks whether a fixed registry key holds a JrePath value that names an existing file. The
- * nested __TClass is the class reference for TJreVersion. Its static constructor fills
+ * Checks whether a fixed registry key holds a JrePath value that names an existing file. On 64-bit
+ * Windows that key can exist in the 64-bit registry view, in the 32-bit one, or in both, so the
+ * check asks the view of the calling process first and then the other one.
+ *
+ * The nested __TClass is the class reference for TJreVersion. Its static constructor fills
  * __VmtStaticBlock and then forces TJreVersion's class constructor. That constructor initialises
  * CydeLia.Units.CydeLia, and through it the Registry and SysUtils units that
- * JreVersion130Installed needs. Every other member forwards to TObjectHelper, passing either this
- * or the class reference Self.
+ * JreVersion130Installed and its private lookup methods need. Every other public member forwards
+ * to TObjectHelper, passing either this or the class reference Self.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -21,6 +24,17 @@
     [TUnitName("CydeLia")]
     public partial class TJreVersion
     {
+        // Read-only access mask for the registry. On its own it opens the view that Windows gives
+        // the calling process: the 64-bit view for a 64-bit process, the 32-bit view for a 32-bit
+        // one.
+        private const uint RegistryReadAccess = 131097u;
+
+        // Bits that Windows accepts on top of the access mask to name a view outright, whatever
+        // the bitness of the caller (KEY_WOW64_64KEY and KEY_WOW64_32KEY). Only one of them may be
+        // set at a time. 32-bit Windows has a single view and makes no difference between them.
+        private const uint Registry64BitView = 256u;
+        private const uint Registry32BitView = 512u;
+
         [ComVisible(false)][CLSCompliant(false)]
         public partial class __TClass : __na21253d601aa31a4612b438b
         {
@@ -57,23 +71,41 @@
         }
 
         /// <summary>
-        /// Returns false when the key cannot be opened. Otherwise the result is whatever
+        /// Tells whether either registry view of this machine records a JrePath that names an
+        /// existing file. The view of the calling process is asked first; when it gives true, the
+        /// other view is not read. Exceptions from either lookup are not caught, and one from the
+        /// first lookup keeps the second from running.
+        /// </summary>
+        public static bool JreVersion130Installed()
+        {
+            if (JrePathFileExists(RegistryReadAccess)) return true;
+            // The first lookup is also false when its record names a file that is gone. Such an
+            // outdated record must not hide a good one, so the other view is asked in that case
+            // too, not only when the key is missing.
+            return JrePathFileExists(RegistryReadAccess | OtherRegistryView());
+        }
+
+        /// <summary>
+        /// Looks the record up in the one registry view that the access mask selects. Returns
+        /// false when the key cannot be opened there. Otherwise the result is whatever
         /// SysUtils.FileExists reports for lPath. Exceptions from RootKey, OpenKey, ValueExists or
         /// ReadString are not caught: they propagate after the finally blocks have run.
         /// </summary>
-        public static bool JreVersion130Installed()
+        private static bool JrePathFileExists(uint access)
         {
             TRegistry registry = default(TRegistry);
             bool result = false;
             string lPath = SysUtils.EmptyStr;
             // The registry object is created before the outer try, so a failing constructor leaves
             // nothing to free; after that, the outer finally frees it on every exit.
-            registry = new TRegistry(131097u);
+            registry = new TRegistry(access);
             try
             {
                 registry.RootKey = THandleHelper.op_Implicit(2147483650u);
                 // With false as the second argument, OpenKey does not create a missing key; it
                 // returns false and control goes straight to Free.
+                // The key name is the same for both views. The access mask alone picks the view,
+                // so the name must not contain the Wow6432Node segment.
                 if (registry.OpenKey("SOFTWARE\\Renbenor Juridik\\IBM JRE\\1.3.0", false))
                 {
                     try
@@ -100,6 +132,19 @@
         }
 
         /// <summary>
+        /// Returns the access bit for the registry view that the calling process does not get by
+        /// default: the 32-bit view for a 64-bit process, the 64-bit view for a 32-bit one.
+        /// </summary>
+        private static uint OtherRegistryView()
+        {
+            // A pointer is eight bytes wide in a 64-bit process and four in a 32-bit one. This
+            // tells the bitness of the process, not of Windows, and the process is what decides
+            // the default view.
+            if (IntPtr.Size == 8) return Registry32BitView;
+            return Registry64BitView;
+        }
+
+        /// <summary>
         /// Free and the members after it pass this instance, or the class reference Self, to
         /// TObjectHelper and return its result unchanged.
         /// </summary>
